The rendering tests pin only the simplest cases. Culling is checked from one fixed camera pose, and with renderers that have at most one bound. The footprint tests look only at the first slot of one mesh, the first vertex's expiry and a single wrap-around. Nothing checks that culling follows the camera when it turns, or how a renderer with several bounds is treated. Nothing checks that later footprints go to the next slot with their own expiry, that the quad follows the given forward and right, or that different materials stay in separate meshes. Regressions in any of these would pass unnoticed.

The culling test builds a camera object with CullingCamera and a CullProbe and leaves it at the default transform, so it only ever looks down +z. The renderers are placed at z = 10 and z = -10, each with a single bound or none. That proves the frustum test works for one pose. It cannot tell a frustum built from the camera's transform apart from one fixed at startup, or from one that simply compares the sign of z. A culling camera that stopped tracking its own rotation would still pass. So the first new case turns the camera half a circle about y after one frame and expects the two renderers to swap roles.

For that test the probe's own transform is the camera's transform, because CullProbe has to sit on the camera object for OnPreCull to reach it. Setting probe.transform.rotation to Quaternion.Euler(0, 180, 0) turns the camera. The camera object is built the same way twice, so I add a small helper that creates it and returns the probe. The existing test then uses that helper in place of its two lines. Nothing in that test refers to the camera variable except through the probe, so its behaviour does not change.

Take Front at z = 10 and Behind at z = -10. Before the turn the first frame should show Front on and Behind off at cull time, matching what the existing test asserts. After the turn the camera looks down -z, so the cull should show Front off and Behind on. After the frame both must be enabled again, because the camera puts back what it changed. I also place a Hidden renderer at z = -10, disabled before any frame, and this time I watch it. It comes into view after the turn, so this sharpens the existing "culling must not switch it back on" check. The probe should see it off at both culls, and it should still be off after the frame.

The second gap is the params array of bounds on NirvanaRenderer. NewRenderer already forwards any number of bounds into customBounds, yet every call passes zero or one. The natural rule for a renderer made of several parts is that it is visible when any of its bounds is in view, and culled only when none are. I test both sides. "Split" has one bound behind the camera and one at z = 10, and should stay on. "Outside" has one bound behind the camera and one at (100, 0, 10), and should be culled.

For the off-to-the-side bound I lean on the default camera. With its default field of view the visible width at z = 10 is a small fraction of 100 units at any ordinary aspect ratio, so x = 100 is safely outside. After the frame Outside must be enabled again, like Behind in the first test.

The batch fallback test checks that Plain's MeshRenderer gets the texture. It does not check that the material it gets is a copy, as the first batch test does for the NirvanaRenderer path. Its own comment already says "the textured copy is expected on its MeshRenderer", and the first test states that the template itself must not get the texture. So I assert that plainRenderer.sharedMaterial is not the template and that template.mainTexture is still null. These checks are valid even though Untextured also holds the template.

On the footprint side, the existing test puts one quad in slot 0 and checks vertices 0 to 3, the first four uvs, uv2[0] and the first six triangle indices. It says nothing about where the next footprint lands. It also says nothing about how the index buffer for later slots is offset, or whether later footprints get their own expiry. A manager that always wrote slot 0, or reused the first expiry, would pass.

The new slot test runs a frame of 1 second, records Time.timeSinceLevelLoad + 5 and adds a footprint at the origin. It then runs another 1-second frame, records the second expiry and adds a footprint at (3, 0, 0). Using the same corner pattern as the existing test, vertices 4 to 7 should be (2.925, 0.02, 0.25), (3.075, 0.02, 0.25), (2.925, 0.02, -0.25) and (3.075, 0.02, -0.25). The uvs at 4 to 7 should repeat the (0,0), (1,0), (0,1), (1,1) pattern. The triangles at 6 to 11 should be 4, 5, 6, 6, 5, 7, which is the first quad's indices shifted by 4. uv2[0] should keep the first expiry and uv2[4] should carry the second, one second later. The five-second lifetime is well beyond the one second that passes, so neither footprint expires during the test.

The existing test also checks only uv2[0]. The fade is per quad, so all four corners should carry the same (expiry, 1). I widen that assert to the first four uv2 entries with Enumerable.Repeat. This tightens the check without dropping anything.

Orientation is pinned only for forward = +z and right = +x, where the quad happens to line up with the world axes. A manager that ignored its forward and right arguments and built quads along fixed world axes would pass. The new case uses forward = Vector3.right and right = Vector3.back at the origin. Following the same rule, vertex 0 is minus 0.075 along right plus 0.25 along forward, which gives (0.25, 0.02, 0.075). The other corners are (0.25, 0.02, -0.075), (-0.25, 0.02, 0.075) and (-0.25, 0.02, -0.075). The lift stays at +y whether the manager uses world up or the cross of forward and right, because this pair has the same handedness as the original one.

Once vectors are rotated, comparing them exactly with Assert.Equal is fragile. The implementation may compute the corners in a different order than I do, and round-off of a few ulps would fail an exact Vector3 comparison. So I add an AssertNear helper that compares each component to 3 decimals. The 65th-footprint test already uses that precision for single floats. I use the helper in the new tests and leave the existing exact asserts alone.

FootprintMeshOf already asserts exactly one owner per material name, but only one material ever exists in a test. The separate-meshes case adds a Boots footprint at the origin and a Paws footprint at (5, 0, 0). Each mesh's vertex 0 should then be its own slot 0: (-0.075, 0.02, 0.25) for Boots and (4.925, 0.02, 0.25) for Paws. If both materials shared one buffer, Paws would land in slot 1 and its vertex 0 would not match.

The wrap-around test checks that slot 0 holds the 65th footprint and slot 1 still holds the second. I also check that the last slot, vertex 252, holds x = 63, so the slots before the wrap were all filled in order. Then I add a 66th footprint at x = 65. That must go to slot 1 while slot 0 keeps x = 64, which shows the write position keeps advancing after a wrap instead of sticking at slot 0.

The header comment is updated to mention the turned camera, multiple bounds, and the extra footprint cases, so it stays an accurate summary. No production code or shared helper signature changes. Host, CullProbe's public members and the existing test names stay as they are.

@@ -3,8 +3,10 @@
  * reloads for every test. Each test builds GameObjects in code and fills private serialized fields
  * by name with Host.Set. It then advances time with Host.RunFrame and checks renderer flags,
  * materials or mesh data. CullProbe is needed because culling state is visible only while the
- * camera renders: it snapshots the watched renderers at OnPreCull. The footprint tests find the
- * one mesh owner per material by the object name "Footprint: " followed by the material name.
+ * camera renders: it snapshots the watched renderers at OnPreCull. The culling tests also turn
+ * the camera and give renderers several bounds. The footprint tests find the one mesh owner per
+ * material by the object name "Footprint: " followed by the material name, and cover slot order,
+ * orientation, separate meshes per material and wrap-around.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,13 +65,21 @@
             return renderer;
         }
 
+        /// <summary>
+        /// The probe sits on the camera object, so its transform is the camera's transform.
+        /// </summary>
+        private static CullProbe NewCullingCamera()
+        {
+            GameObject camera = new GameObject("Camera", typeof(CullingCamera));
+            return camera.AddComponent<CullProbe>();
+        }
+
         [Fact]
         public void CullingCameraDisablesRenderersOutsideItsFrustumWhileItRenders()
         {
             // The new object has a default transform, so it sits at the origin and looks down +z.
             // The renderer at z = 10 is in front of it and the ones at z = -10 are behind it.
-            GameObject camera = new GameObject("Camera", typeof(CullingCamera));
-            CullProbe probe = camera.AddComponent<CullProbe>();
+            CullProbe probe = NewCullingCamera();
             MeshRenderer front = NewRenderer("Front", new Bounds(new Vector3(0f, 0f, 10f), Vector3.one));
             MeshRenderer behind = NewRenderer("Behind", new Bounds(new Vector3(0f, 0f, -10f), Vector3.one));
             MeshRenderer unbounded = NewRenderer("Unbounded");
@@ -92,6 +102,49 @@
             behind.GetComponent<NirvanaRenderer>().enabled = false;
             Host.RunFrame(0.02f);
             Assert.Equal(new[] { true, true, true }, probe.EnabledAtCull);
+        }
+
+        [Fact]
+        public void CullingFollowsTheCameraWhenItTurnsAround()
+        {
+            CullProbe probe = NewCullingCamera();
+            MeshRenderer front = NewRenderer("Front", new Bounds(new Vector3(0f, 0f, 10f), Vector3.one));
+            MeshRenderer behind = NewRenderer("Behind", new Bounds(new Vector3(0f, 0f, -10f), Vector3.one));
+            // Hidden sits where the turned camera will look. It is disabled before any frame, so
+            // coming into view must not switch it on, not even during the cull.
+            MeshRenderer hidden = NewRenderer("Hidden", new Bounds(new Vector3(0f, 0f, -10f), Vector3.one));
+            hidden.enabled = false;
+            probe.Watched.AddRange(new Renderer[] { front, behind, hidden });
+
+            Host.RunFrame(0.02f);
+            Assert.Equal(new[] { true, false, false }, probe.EnabledAtCull);
+
+            // Half a turn about y makes the camera look down -z, so Front and Behind swap places.
+            probe.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            Host.RunFrame(0.02f);
+            Assert.Equal(new[] { false, true, false }, probe.EnabledAtCull);
+            Assert.True(front.enabled);
+            Assert.True(behind.enabled);
+            Assert.False(hidden.enabled);
+        }
+
+        [Fact]
+        public void RendererIsCulledOnlyWhenAllOfItsBoundsAreOutsideTheFrustum()
+        {
+            CullProbe probe = NewCullingCamera();
+            Bounds inFront = new Bounds(new Vector3(0f, 0f, 10f), Vector3.one);
+            Bounds behindCamera = new Bounds(new Vector3(0f, 0f, -10f), Vector3.one);
+            // At z = 10 the default field of view reaches far less than 100 units to either side,
+            // so this bound is in front of the camera but outside the frustum.
+            Bounds farToTheSide = new Bounds(new Vector3(100f, 0f, 10f), Vector3.one);
+            MeshRenderer split = NewRenderer("Split", behindCamera, inFront);
+            MeshRenderer outside = NewRenderer("Outside", behindCamera, farToTheSide);
+            probe.Watched.AddRange(new Renderer[] { split, outside });
+
+            Host.RunFrame(0.02f);
+            // One bound in view is enough to keep Split on. Outside has none in view.
+            Assert.Equal(new[] { true, false }, probe.EnabledAtCull);
+            Assert.True(outside.enabled);
         }
 
         [Fact]
@@ -139,6 +192,10 @@
             untextured.SetActive(true);
 
             Assert.Same(texture, plainRenderer.sharedMaterial.mainTexture);
+            // As with a NirvanaRenderer, the MeshRenderer gets a copy and the template stays
+            // without a texture, even though Untextured uses the same template.
+            Assert.NotSame(template, plainRenderer.sharedMaterial);
+            Assert.Null(template.mainTexture);
             Assert.Null(untexturedRenderer.sharedMaterial);
         }
 
@@ -158,6 +215,17 @@
             FootprintMesh owner = Object.FindObjectsOfType<FootprintMesh>().Single(m => m.name == "Footprint: " + materialName);
             Assert.Equal(materialName, owner.GetComponent<MeshRenderer>().sharedMaterial.name);
             return owner.GetComponent<MeshFilter>().mesh;
+        }
+
+        /// <summary>
+        /// Compares each component to 3 decimals, since corners built from turned axes can differ
+        /// from the worked values by round-off.
+        /// </summary>
+        private static void AssertNear(Vector3 expected, Vector3 actual)
+        {
+            Assert.Equal(expected.x, actual.x, 3);
+            Assert.Equal(expected.y, actual.y, 3);
+            Assert.Equal(expected.z, actual.z, 3);
         }
 
         [Fact]
@@ -180,9 +248,66 @@
             Assert.Equal(new Vector3(0.925f, 0.02f, 1.75f), mesh.vertices[2]);
             Assert.Equal(new Vector3(1.075f, 0.02f, 1.75f), mesh.vertices[3]);
             Assert.Equal(new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) }, mesh.uv.Take(4));
-            Assert.Equal(new Vector2(expiry, 1f), mesh.uv2[0]);
+            // All four corners carry the same expiry, so the quad fades as one.
+            Assert.Equal(Enumerable.Repeat(new Vector2(expiry, 1f), 4), mesh.uv2.Take(4));
             // The two triangles 0,1,2 and 2,1,3 share the 1–2 edge and together cover the quad.
             Assert.Equal(new[] { 0, 1, 2, 2, 1, 3 }, mesh.triangles.Take(6));
+        }
+
+        [Fact]
+        public void ASecondFootprintFillsTheNextSlotWithItsOwnExpiry()
+        {
+            Footprint footprint = NewFootprint("Boots");
+            Host.RunFrame(1f);
+            float firstExpiry = Time.timeSinceLevelLoad + 5f;
+            FootprintManager.Instance.AddFootprint(Vector3.zero, Vector3.forward, Vector3.right, footprint);
+            // One more second passes, well short of the 5 second lifetime.
+            Host.RunFrame(1f);
+            float secondExpiry = Time.timeSinceLevelLoad + 5f;
+            FootprintManager.Instance.AddFootprint(new Vector3(3f, 0f, 0f), Vector3.forward, Vector3.right, footprint);
+
+            Mesh mesh = FootprintMeshOf("Boots");
+            // Slot 1 starts at vertex 4 and repeats the corner pattern of slot 0 around x = 3.
+            AssertNear(new Vector3(2.925f, 0.02f, 0.25f), mesh.vertices[4]);
+            AssertNear(new Vector3(3.075f, 0.02f, 0.25f), mesh.vertices[5]);
+            AssertNear(new Vector3(2.925f, 0.02f, -0.25f), mesh.vertices[6]);
+            AssertNear(new Vector3(3.075f, 0.02f, -0.25f), mesh.vertices[7]);
+            Assert.Equal(new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) }, mesh.uv.Skip(4).Take(4));
+            // Each footprint keeps the expiry of the frame it was added in.
+            Assert.Equal(new Vector2(firstExpiry, 1f), mesh.uv2[0]);
+            Assert.Equal(new Vector2(secondExpiry, 1f), mesh.uv2[4]);
+            // The second quad's triangles are the first quad's indices shifted by 4.
+            Assert.Equal(new[] { 4, 5, 6, 6, 5, 7 }, mesh.triangles.Skip(6).Take(6));
+        }
+
+        [Fact]
+        public void TheQuadFollowsTheGivenForwardAndRight()
+        {
+            Footprint footprint = NewFootprint("Boots");
+            // Forward is +x and right is -z: the same walk as in the other tests, turned a
+            // quarter circle.
+            FootprintManager.Instance.AddFootprint(Vector3.zero, Vector3.right, Vector3.back, footprint);
+
+            Mesh mesh = FootprintMeshOf("Boots");
+            // Vertex 0 is 0.075 against right and 0.25 along forward: x = 0.25, z = 0.075.
+            AssertNear(new Vector3(0.25f, 0.02f, 0.075f), mesh.vertices[0]);
+            AssertNear(new Vector3(0.25f, 0.02f, -0.075f), mesh.vertices[1]);
+            AssertNear(new Vector3(-0.25f, 0.02f, 0.075f), mesh.vertices[2]);
+            AssertNear(new Vector3(-0.25f, 0.02f, -0.075f), mesh.vertices[3]);
+        }
+
+        [Fact]
+        public void FootprintsOfDifferentMaterialsGoToSeparateMeshes()
+        {
+            Footprint boots = NewFootprint("Boots");
+            Footprint paws = NewFootprint("Paws");
+            FootprintManager.Instance.AddFootprint(Vector3.zero, Vector3.forward, Vector3.right, boots);
+            FootprintManager.Instance.AddFootprint(new Vector3(5f, 0f, 0f), Vector3.forward, Vector3.right, paws);
+
+            // Each material starts at slot 0 of its own mesh. If they shared one, the Paws
+            // footprint would have gone to slot 1.
+            AssertNear(new Vector3(-0.075f, 0.02f, 0.25f), FootprintMeshOf("Boots").vertices[0]);
+            AssertNear(new Vector3(4.925f, 0.02f, 0.25f), FootprintMeshOf("Paws").vertices[0]);
         }
 
         [Fact]
@@ -200,6 +325,16 @@
             // 0.075. Slot 1 (vertex 4) still holds the second, at x = 1.
             Assert.Equal(64f - 0.075f, mesh.vertices[0].x, 3);
             Assert.Equal(1f - 0.075f, mesh.vertices[4].x, 3);
+            // The last slot (vertex 252) holds the 64th footprint, at x = 63, so every slot was
+            // filled in order before the wrap.
+            Assert.Equal(63f - 0.075f, mesh.vertices[252].x, 3);
+
+            // The 66th goes on to slot 1, so the oldest remaining footprint is replaced next and
+            // slot 0 keeps the 65th.
+            FootprintManager.Instance.AddFootprint(new Vector3(65f, 0f, 0f), Vector3.forward, Vector3.right, footprint);
+            mesh = FootprintMeshOf("Paws");
+            Assert.Equal(64f - 0.075f, mesh.vertices[0].x, 3);
+            Assert.Equal(65f - 0.075f, mesh.vertices[4].x, 3);
         }
     }
 }
